Listeners to the store's StoreEvent cannot tell what kind of project switch they are in. On ProjectDetached the old project is still readable, but nothing says whether another one follows or the store is being emptied. On ProjectAttached and AfterProjectDetached the project that left can no longer be read. Services keeping per-project state need both facts to clean up or carry over correctly. While any of these notifications runs, the store should let listeners read both the leaving and the arriving project, and report neither at other times. Which notifications fire, and their order, must stay the same.

The setter of ProjectInstance turns one assignment into up to two StoreEvent notifications. If a project is held, it unsubscribes from it and raises ProjectDetached, then it stores the new value, and then it raises either ProjectAttached or AfterProjectDetached. Each notification carries only a NotifyStoreAction, so everything else a listener learns has to come from reading the store at that moment.

That reading falls short on both sides of the field assignment. During ProjectDetached the field still points at the old project, so the old one is readable, but the incoming value exists only as the setter's local value. During ProjectAttached and AfterProjectDetached the field has already been overwritten, so the project that left is gone unless the listener kept its own reference from earlier.

Take a store holding project A that is assigned project B. Today a listener on ProjectDetached reads A from ProjectInstance, and would read exactly the same if the assignment were null. On ProjectAttached it reads B, and would read exactly the same if the store had been empty before. A switch from A to B is therefore indistinguishable, at each single notification, from a clear followed by a fresh open.

The store itself knows both projects for the whole assignment, so it is the right place to expose them. I want two read-only properties, OutgoingProject and IncomingProject, that are filled in while a notification is being delivered. For A replaced by B, both ProjectDetached and ProjectAttached then show A as outgoing and B as incoming. For A replaced by null, ProjectDetached and AfterProjectDetached show A as outgoing and null as incoming. For an empty store receiving B, ProjectAttached shows null and B.

The other obvious home is NotifyStoreEventEventArgs. I leave it alone because it is a shared type built from an action only, and widening it is a larger change than this need justifies. The store is already passed as the sender, so a listener has the object with the answer in its hands. A new NotifyStoreAction value for replacement is worse still: a handler that switches on the existing actions would probably miss it, and firing it beside the present ones would alter the sequence.

The outgoing project has to be captured before anything is raised. I take it into a local right after the null-over-null return, which means the later notifications do not depend on the field. That matters because the field is overwritten before ProjectAttached, and also because a ProjectDetached handler could itself assign the property and change the field underneath the running setter.

Scoping the values to each delivery, rather than setting them once at the top of the setter, keeps the setter's structure as it is. InvokeStoreEvent is private, so I can change its parameters to the action and the two projects and let it build the arguments itself. It sets the two fields, calls the delegate, and puts the fields back in a finally block. If a handler throws, the exception travels on as it does now, but the store does not go on claiming that a switch is under way, and it does not keep the departed project reachable.

Putting the fields back means restoring what they held before, not blanking them. Suppose a handler of ProjectAttached for B reacts by assigning C. The inner assignment raises its own notifications with B outgoing and C incoming, and when it returns, the remaining handlers of the outer notification must still see the pair that belongs to theirs. Resetting to null would leave those handlers with nothing. With restoration, the outermost delivery naturally ends at null for both.

Assigning the same project again detaches and reattaches it, and that stays so. Both properties then refer to the same instance during both notifications, which gives a listener a simple way to recognise a reattachment by comparing them. I do not add a separate flag for this or for replacement, since two references already answer either question. Adding ready-made interpretations would only invite disagreement about whether a reattachment counts as a replacement.

There are limits worth stating in the comments. The values mean something only inside a StoreEvent handler, so code that defers its work has to copy the references first. They are plain instance state, so a read from another thread during a switch is not coordinated with the delivery. In addition, ProjectInstance sets its store's project to null, probably as part of its own disposal, so a listener on AfterProjectDetached should treat the outgoing project mainly as an identity, for example as a key for dropping cached state, and not assume it is fully usable.

Existing listeners are unaffected. The actions, their order, the sender and the arguments' content are unchanged, and the version control service that subscribes to StoreEvent need not look at the new properties. One small internal difference is that the arguments object is now created only when somebody is subscribed, because the method returns early when the delegate is null. I keep the copy of the delegate into a local before that check. The comment beside AfterProjectDetached gains a sentence, since that is the notification where the outgoing reference is most needed.

A test should record the action and both properties from a StoreEvent handler for four assignments: first project into an empty store, replacement, the same project again, and null. It should check that both properties are null before and after each assignment. Two further cases deserve pinning: a handler that throws, after which both must be null again, and a handler that assigns another project during ProjectAttached, with a second handler subscribed after it that must still see the outer pair.

@@ -2,7 +2,9 @@
  * Holds one project instance for the store and relays its events. Attaching a project subscribes
  * to its ProjectEvent and ProjectChanged and re-raises them with the store as sender. Each
  * assignment of the project tells StoreEvent listeners that the old project was detached and the
- * new one attached. StoreService comes from the instance's own services.
+ * new one attached. While such a notification is delivered, OutgoingProject and IncomingProject
+ * tell which project leaves and which one arrives. StoreService comes from the instance's own
+ * services.
  */
 using AlvaVio.Framework.Core.DataModel.Types;
 using AlvaVio.Framework.Core.Services.Base;
@@ -14,6 +16,10 @@
 	public class StoreInstance : InstanceBase
 	{
 		private ProjectInstance _projectInstance;
+
+		// Both are set only while a StoreEvent notification is being delivered.
+		private ProjectInstance _outgoingProject;
+		private ProjectInstance _incomingProject;
 
 		public event NotifyStoreEventHandler StoreEvent;
 		public event NotifyProjectEventHandler ProjectEvent;
@@ -28,13 +34,16 @@
 				// detaches and reattaches it and raises both notifications.
 				if (_projectInstance == null && value == null) return;
 
+				// Kept for the notifications that fire after the field has been overwritten.
+				var outgoing = _projectInstance;
+
 				if (_projectInstance != null)
 				{
 					_projectInstance.ProjectEvent -= _projectInstance_ProjectEvent;
 					_projectInstance.ProjectChanged -= ProjectInstanceOnProjectChanged;
 					// ProjectDetached fires while the field still points at the old project, so
 					// listeners can still read it.
-					InvokeStoreEvent(new NotifyStoreEventEventArgs(NotifyStoreAction.ProjectDetached));
+					InvokeStoreEvent(NotifyStoreAction.ProjectDetached, outgoing, value);
 				}
 
 				_projectInstance = value;
@@ -46,15 +55,36 @@
 					_projectInstance.StoreInstance = this;
 					_projectInstance.ProjectEvent += _projectInstance_ProjectEvent;
 					_projectInstance.ProjectChanged += ProjectInstanceOnProjectChanged;
-					InvokeStoreEvent(new NotifyStoreEventEventArgs(NotifyStoreAction.ProjectAttached));
+					InvokeStoreEvent(NotifyStoreAction.ProjectAttached, outgoing, value);
 				}
 				else
 				{
 					// AfterProjectDetached fires only when the project is cleared to null, not
-					// when one project replaces another.
-					InvokeStoreEvent(new NotifyStoreEventEventArgs(NotifyStoreAction.AfterProjectDetached));
+					// when one project replaces another. ProjectInstance is already null here, so
+					// listeners find the project that left in OutgoingProject.
+					InvokeStoreEvent(NotifyStoreAction.AfterProjectDetached, outgoing, null);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The project that leaves the store in the switch being notified. Null if the store was
+		/// empty before, and null outside of a StoreEvent handler. Handlers that defer their work
+		/// have to copy the reference.
+		/// </summary>
+		public ProjectInstance OutgoingProject
+		{
+			get { return _outgoingProject; }
+		}
+
+		/// <summary>
+		/// The project that enters the store in the switch being notified. Null if the store is
+		/// being cleared, and null outside of a StoreEvent handler. It is the same instance as
+		/// OutgoingProject when a project is assigned again.
+		/// </summary>
+		public ProjectInstance IncomingProject
+		{
+			get { return _incomingProject; }
 		}
 
 		public StoreService StoreService
@@ -87,10 +117,26 @@
 			if (del != null) del(this, e);
 		}
 
-		private void InvokeStoreEvent(NotifyStoreEventEventArgs e)
+		private void InvokeStoreEvent(NotifyStoreAction action, ProjectInstance outgoing, ProjectInstance incoming)
 		{
 			var del = StoreEvent;
-			if (del != null) del(this, e);
+			if (del == null) return;
+
+			// A handler may assign another project and so raise a nested notification. Restoring
+			// the former values, not null, keeps the outer pair for the handlers still to come.
+			var formerOutgoing = _outgoingProject;
+			var formerIncoming = _incomingProject;
+			_outgoingProject = outgoing;
+			_incomingProject = incoming;
+			try
+			{
+				del(this, new NotifyStoreEventEventArgs(action));
+			}
+			finally
+			{
+				_outgoingProject = formerOutgoing;
+				_incomingProject = formerIncoming;
+			}
 		}
 		
 		#endregion
